Once a vehicle model is attached to a camera coverage, it is drawn at every track pose it is given. The only way to clear the view is to give up the attachment and pick the model again later. That is awkward when the vehicle covers the footprint or seabed someone is inspecting.

Let the user switch an attached model out of view and back from the same context menu, with the current state visible there. The attachment and its offsets must survive, and the offsets must stay editable meanwhile. Models show by default, and picking a different model must always bring it into view.

Drawing in DrawModelAtTrack depends on two things: model3D is not null and H_world_track is not null. Neither is a choice about visibility. The first says whether something is attached, the second whether there is a pose to draw at. So a user with an attached model and a valid pose always gets the vehicle on screen, and the only lever this class offers is the attachment itself, through OnModelClick.

That lever is too blunt. OnModelClick hands model3D by ref to CCModelHelper.TryAttach3DObject, which according to the comment there can replace or clear it. Clearing does stop the drawing, but it also drops the reference, so getting the vehicle back means choosing the model again. For a quick look at what lies beneath the vehicle, that is a lot of work. What is missing is a piece of state that says "attached, but not shown just now", kept apart from the reference.

I add a private bool, modelHidden, next to model3D. I phrase it as hidden rather than visible so that the natural default of false means the model is drawn, which is today's behaviour. Nothing has to be set in the constructor, and CameraCoverage, which creates the handler with its camera parameters and then calls the grid, menu and draw methods, needs no change at all. The field stays private because only this class reads and writes it; the public fields are public for the grid's sake, and this one does not go there.

The grid would be the other obvious home for the switch, since the offsets already live there. But the grid adds fields by name through typed helper methods, and I don't want to assume there is one for a boolean. The context menu is where the model is attached anyway, and ToolStripMenuItem from Windows Forms has a check mark that shows the state directly. The namespace is already imported for ToolStripItemCollection, so no new dependency comes in.

The menu item belongs outside the test that the 3D models directory exists. That test makes sense for attaching, because there is nothing to choose from without the directory. Hiding something already loaded into model3D does not need it. If the toggle sat inside that block, a directory that disappears while a model is hidden would leave the user with no way to bring it back. So the item depends only on model3D being non-null, and with no model attached the menu stays as it is today.

Choosing another model needs care. If the flag simply persisted, a user could hide one vehicle, attach another, and see nothing, which looks like a failed load. So OnModelClick remembers the reference before the helper call and resets modelHidden when the reference has changed. Using object.ReferenceEquals makes it clear that identity is what matters. If the helper leaves the field alone, for example because the user backs out of a choice, the model stays hidden as the user left it. If the helper clears the model, the flag resets too, so the next attachment starts visible.

Take a handler with a model attached, heading 90, posx_m 1.5 and a non-null pose. Under the present condition both tests are true and the vehicle is drawn on every call. With the new condition and modelHidden false, the result is the same. After one click on the checked item, modelHidden is true, the condition is false and nothing is drawn, while model3D, heading 90 and posx_m 1.5 are untouched. A second click draws the vehicle with exactly those offsets again.

Take also a hidden model A, followed by attaching B. With the flag alone, B would be attached and invisible. With the reference comparison, model3D goes from A to B, modelHidden becomes false, and B appears on the next draw. Going from A to null also leaves the flag false, so no stale hidden state waits for the next vehicle.

I leave the offset section of the grid tied to attachment, not visibility. Someone may well want to type in offsets while the vehicle is out of the way, and a section that vanishes with the toggle would look as if the offsets had been lost. The comment on GetDynamicGrid should say so, and the summary on DrawModelAtTrack has to mention the new condition, because its present wording would otherwise be incomplete.

One thing still has to be checked in the running program: whether the view repaints by itself after the menu click. The handler only flips the flag, so if nothing else triggers a redraw, the change shows at the next one. Tests should pin that a fresh attachment offers a checked item, that clicking it flips the state and leaves all six offsets alone, that no item is offered without a model, that a missing models directory does not remove it, and that replacing the model clears the hidden state while an unchanged reference keeps it.

@@ -3,7 +3,8 @@
  * orientation. The model is chosen through the context menu, where OnModelClick hands the model3D
  * field by ref to CCModelHelper. Drawing chains homogeneous transforms from the track pose, the
  * camera parameters, a fixed body-to-model rotation, these offsets and the camera target. The
- * offset fields are exposed to a dynamic grid by their member names.
+ * offset fields are exposed to a dynamic grid by their member names. The context menu can also hide
+ * an attached model and show it again, without detaching it or changing its offsets.
  */
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.SE3;
@@ -20,6 +21,13 @@
         /// it is null.
         /// </summary>
         private NM3DObject model3D;
+
+        /// <summary>
+        /// True while the user has switched the attached model out of view. The model and its
+        /// offsets are kept. It goes back to false whenever a different model is attached or the
+        /// model is cleared, so a newly chosen model is always drawn.
+        /// </summary>
+        private bool modelHidden = false;
 
         private CameraParameters cameraParameters;
 
@@ -40,11 +48,12 @@
 
 
         /// <summary>
-        /// Nothing is drawn unless a model is attached and H_world_track is non-null.
+        /// Nothing is drawn unless a model is attached, the user has not hidden it, and
+        /// H_world_track is non-null.
         /// </summary>
         public void DrawModelAtTrack(TF H_world_track, CaltaTec.GLParameters Glp)
         {
-            if (model3D != null && H_world_track != null)
+            if (model3D != null && !modelHidden && H_world_track != null)
             {
                     // Puts the camera target, converted from centimetres to metres by dividing by
                     // 100, into an otherwise default transform that is multiplied on last.
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// The strings "posx_m" through "roll" must match the public field names, and
-        /// SetClientObject and RestoreClientObject bracket the field additions.
+        /// SetClientObject and RestoreClientObject bracket the field additions. The section depends
+        /// only on a model being attached, so the offsets can still be edited while the model is
+        /// hidden.
         /// </summary>
         public void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -101,14 +112,42 @@
             {
                 CCModelHelper.modelAttachMenu(items, OnModelClick);
             }
+
+            // Showing and hiding needs only an attached model, not the models directory, so a
+            // hidden model can always be brought back.
+            if (model3D != null)
+            {
+                ToolStripMenuItem showModelItem = new ToolStripMenuItem("Show ROV Model");
+                showModelItem.Checked = !modelHidden;
+                showModelItem.ToolTipText = "Show or hide the attached model. The model and its offsets are kept while it is hidden.";
+                showModelItem.Click += OnShowModelClick;
+                items.Add(showModelItem);
+            }
         }
 
         /// <summary>
         /// Passing model3D by ref lets the helper replace or clear this handler's model directly.
+        /// When it does, the hidden state of the previous model is dropped.
         /// </summary>
         void OnModelClick(object sender, System.EventArgs e)
         {
+            NM3DObject previousModel = model3D;
             CCModelHelper.TryAttach3DObject(sender, ref model3D);
+
+            // An unchanged reference means nothing was attached or cleared, so a hidden model
+            // stays hidden.
+            if (!object.ReferenceEquals(previousModel, model3D))
+            {
+                modelHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the attached model between shown and hidden.
+        /// </summary>
+        void OnShowModelClick(object sender, System.EventArgs e)
+        {
+            modelHidden = !modelHidden;
         }
 
     }
